LED tasks can run overnight, say from 22:00 to 06:00, but the task model only exposes the two times. Nothing tells a view that the end falls on the following day, so such a row reads like a mistake. Give views a bindable yes/no answer to that, kept current when either time changes. Tasks missing a start or end time should answer no.

StartTime and EndTime are independent nullable TimeSpan properties, and each setter does nothing beyond SetProperty on its own field. The model holds both halves of the schedule window but never relates them. The list view model formats the end time as hh:mm and joins start and end into Hours, so an overnight task shows as 22:00-06:00 with no hint that 06:00 belongs to the next day. Any view wanting to mark that would have to compare the two times itself.

The comparison belongs on the model, because it depends on nothing but these two properties. I want a read-only computed bool, EndsNextDay, rather than a settable one: a stored flag could drift from the times, and someone would have to remember to fill it. The cost is that a computed property has no setter to announce its changes, so both time setters have to raise the notification for it. Changing the Hours text instead would alter what the list shows today, and a string is a poor thing to bind an icon or a style to.

The rule is that the end is strictly earlier than the start. With 22:00 and 06:00 the model currently offers only those two values; afterwards EndsNextDay is true as well. With 08:00 and 17:00 it is false. If the end of that second task is moved to 02:00, the EndTime setter announces both EndTime and EndsNextDay, and a bound view re-reads the latter as true. An end of 00:00 after a 22:00 start also gives true, which is right, since that midnight already opens the next day.

Two cases need a decision. Either time can be null, and then there is no window to judge, so the answer is false. I check for that explicitly instead of leaning on how nullable comparisons behave, so the intent is plain to a reader. Equal times are ambiguous: they could mean an empty window or a full day. Nothing here settles which, so I keep the strict comparison, answer false and state that in the property's summary. I also assume both values are times of day below 24 hours, which is probably so given the hh:mm formatting.

StartTime and EndTime keep their types and still store values through SetProperty, so existing readers such as the EndTime.HasValue check in the list view model get what they get now. The one thing a listener can notice is an additional change notification for the new property each time either time is assigned, even when the answer does not flip; that costs a re-read and nothing more. Tests should pin the overnight, same-day, midnight, equal and missing-time cases, and also that assigning the start alone and the end alone each raise a change for EndsNextDay.

@@ -126,13 +126,42 @@
         public TimeSpan? StartTime
         {
             get => _startTime;
-            set => SetProperty(ref _startTime, value);
+            set
+            {
+                SetProperty(ref _startTime, value);
+                // EndsNextDay is computed from both times and has no setter of its own, so this
+                // setter must raise its change.
+                RaisePropertyChanged(() => EndsNextDay);
+            }
         }
 
         public TimeSpan? EndTime
         {
             get => _endTime;
-            set => SetProperty(ref _endTime, value);
+            set
+            {
+                SetProperty(ref _endTime, value);
+                // The end time is the other half of EndsNextDay, so its change is raised here too.
+                RaisePropertyChanged(() => EndsNextDay);
+            }
+        }
+
+        /// <summary>
+        /// True when the task runs past midnight, that is when EndTime is earlier in the day than
+        /// StartTime. Equal times count as the same day.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                // Without both times there is no window that could cross midnight.
+                if (!StartTime.HasValue || !EndTime.HasValue)
+                {
+                    return false;
+                }
+
+                return EndTime.Value < StartTime.Value;
+            }
         }
 
         public bool IsEditable
